The cheapest-route price between two cities is wrong whenever the cheapest path is long. The recursive search gives up once six cities are on its path. A destination more than seven links away is priced at 100000, as though unreachable. A cheaper path beyond that depth loses to a dearer short one. The search also tries every path, so its cost grows steeply as the board fills.

Routes should be priced exactly, whatever their length. The region rules, the 0 for a null destination and the 100000 for an unreachable one stay as they are. A city priced against itself should cost 0.

The public `cheapestRouteBetweenCities(originalCity, destination)` hands off to a private overload that carries a `routeSoFar` list. That overload starts from 100000. It lowers that figure with any direct link whose connected city has the destination's name, and it stops there once `routeSoFar.Count > 5`. Otherwise it recurses into every neighbour that is not already on the path and whose region is in `Form1.game.ActiveRegions`, and adds the link cost to the neighbour's result. The recursion always copies the path, so each branch explores freely.

The depth cap is the real problem. The top call starts with an empty list and each level adds one city, so the sixth city on the path is the last place where anything is looked at. At that level only its direct links count. A path of up to seven links can therefore be priced, and nothing longer. Take a chain A–B–C–D–E–F–G–H–I of eight links at 5 each. From A, the recursion reaches G with six cities on the path. G links to H, not I, so G returns 100000. Every branch then adds a cost on top and loses to 100000, so A to I comes out at 100000, as if the two cities were not connected at all. Add a direct A–I link at 50 and the answer becomes 50, although the chain costs 40.

The cap probably exists because the search has no other way to stop itself from being slow. It enumerates paths rather than cities. With a few links per city and six levels, the number of calls runs into the thousands for a single price. Player code calls this function to price connections from owned cities, probably for many candidates per turn. Raising the cap would make the answers right and the cost far worse, so the cap cannot simply be lifted.

What I want is a shortest-path search that settles cities cheapest first, as in Dijkstra's algorithm. Link costs on a power-grid board are positive. Once the cheapest unsettled city is taken, no later path can undercut its cost. The first time a city with the destination's name is settled, its cost is the answer. Each city is settled once and each link is priced at most once from each end, so the work depends on the board rather than on the number of paths. Depth no longer matters.

I considered keeping the recursion and only pruning branches whose running cost already exceeds the best found. That helps in practice, but it still needs some limit to be safe and gives no guarantee on either speed or correctness. A breadth-first walk is also wrong here, because link costs differ, so the fewest links is not the cheapest route. The settling search is the standard answer and fits in a few dozen lines.

For the frontier I use a plain scan. A `Dictionary<City, int>` holds the cheapest cost found so far for each reached city, and a `HashSet<City>` holds the settled ones. A helper walks the dictionary for the cheapest unsettled entry and returns null when none is left. A priority queue is not something I can count on in every framework this project might target. The board is small enough that a linear pick each round is cheap next to the path enumeration it replaces. Both collection types come from `System.Collections.Generic`, which is already imported.

The region rule has to come across exactly. Today a neighbour is recursed into only if its region is active. The direct-link check, though, matches the destination by name with no region test. So a destination in an inactive region can still be reached by a link straight into it, but nothing passes through an inactive city. In the new search a neighbour enters the cost table only if it carries the destination's name or its region is active. Inactive cities other than the origin and the destination therefore never get a cost, are never settled, and never pass links on. The origin is seeded at 0 and expanded whatever its region, just as the old top-level call walked the origin's links without checking its region.

Destination matching stays by name, as before. The settle step compares `current.Name` with `destination.Name`. A null destination still returns 0 before anything else; that check moves into the public method, where it sits with the same comment. An unreachable destination still returns exactly 100000. Under the old code every branch that fails adds a link cost to 100000 and so loses, leaving the starting value. Under the new code the search returns that same figure once the frontier is empty. I give the figure a private constant so the header, the search and its comment all refer to one value.

One result changes on purpose. Pricing a city against itself used to go out along a link and come back, because the origin was never on `routeSoFar`. A city with a single link at 10 priced against itself came to 20, or to 100000 if the way back was blocked. The new search settles the origin first at 0, and its name matches, so it returns 0. That is the honest cost of connecting to a city you are already in. The task states it so that any caller relying on the old figure is warned.

Duplicate links, which `addConnection` accepts without checking, used to be walked twice by the recursion. Now they are simply relaxed twice, and only the cheaper cost is kept in the table. Harmless either way, but the comment on `addConnection` talks about the route search walking them twice and needs rewording. The file header also describes the search as recursive, which will no longer be true. It still reads `Form1.game` for active regions, so that part of the header stays.

The old worked example, A–B 10, B–C 8 and A–C 20, still gives 18. A is settled at 0. B is reached at 10 and C at 20, then B is settled and C improves to 18. C is settled at 18 and matches. I move that example into the doc comment on the public method, where it describes the contract rather than one branch of an algorithm that is gone. The private recursive overload and its `routeSoFar` parameter disappear. Being private, nothing outside depends on them, and the public signature is unchanged.

The loop is a `while (true)` that returns from inside, once with the match and once when the frontier empties. So the method needs no trailing return, and the compiler accepts the unreachable end. I check `settled.Contains(next)` before relaxing, which keeps the origin and already-final cities from being touched again. The cost table is written only when there is no entry yet or the new total is lower. I use `TryGetValue` with an out variable declared beforehand, in the older style the file already follows.

Tests should pin down several cases: the eight-link chain priced at 40; the same chain against a direct 50 link still giving 40; and the three-city example giving 18. Further cases are an active-region-only detour that refuses to pass through an inactive city, a destination in an inactive region reached by a direct link, and a city priced against itself at 0. An isolated destination should return 100000 and a null destination should return 0. The existing expectation of 2 for a two-link route must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Models one map city: its name, drawing position and size, region, links to neighbouring cities,
- * and three player slots. Links are added one at a time and then walked by a recursive search that
- * prices the cheapest path to another city. Both slot checks and the route search read the running
+ * and three player slots. Links are added one at a time and then walked by a cheapest-first search
+ * that prices the cheapest path to another city, however many links that path takes. Both slot
+ * checks and the route search read the running
  * game through Form1.game, for its phase and its active regions.
  */
 using System;
@@ -24,6 +25,9 @@
         private Constants.Regions p_Region;
 
         private Player[] p_PlayerSlots;
+
+        // Price given to a destination that no path of links reaches; it outweighs any real total.
+        private const int UnreachableCost = 100000;
 
 
       
@@ -121,8 +125,8 @@
         // Other public methods
         public void addConnection(CityConnection cn)
         {
-            // Appends without checking for duplicates, so a link added twice is walked twice by
-            // the route search.
+            // Appends without checking for duplicates; the route search prices a link added twice
+            // once per copy and keeps the cheaper cost.
             this.connections.Add(cn);
         }
 
@@ -160,68 +164,93 @@
             }
         }
         
+        /// <summary>
+        /// Prices the cheapest path of links from originalCity to destination, however many cities
+        /// it passes. Cities outside the active regions are never routed through, though a link
+        /// straight into the destination counts whatever the destination's region. Example: with
+        /// links A–B 10, B–C 8 and A–C 20, the direct link gives 20 and the path through B gives
+        /// 10 + 8 = 18, so 18 is returned. A city priced against itself costs 0, and a destination
+        /// that no path reaches costs 100000.
+        /// </summary>
         public static int cheapestRouteBetweenCities(City originalCity, City destination)
-        {
-            return cheapestRouteBetweenCities(originalCity, destination, new List<City>());
-        }
-        private static int cheapestRouteBetweenCities(City originalCity, City destination, List<City> routeSoFar)
         {
             // A null destination prices at 0 instead of throwing.
             if (destination == null)
             {
                 return 0;
             }
-
-            // Returned unchanged when neither a direct link nor any explored path reaches the
-            // destination.
-            int cheapestRoute = 100000;
-            if (routeSoFar == null)
-            {
-                routeSoFar = new List<City>();
-            }
-            foreach (CityConnection cn in originalCity.Connections)
-            {
-                // Cities are matched by name. A direct link is one candidate; longer paths below
-                // may still be cheaper.
-                if (cn.ConnectedCity.Name == destination.Name && cn.Cost < cheapestRoute)
-                {
-                    cheapestRoute = cn.Cost;
-                }
-            }
-            // Stops searching once six cities are on the path, with the direct link's cost if any.
-            // Otherwise the 100000 result outweighs any real total, e.g. 12 + 100000.
-            if (routeSoFar.Count > 5)
-            {
-                return cheapestRoute;
-            }
+            return searchCheapestRoute(originalCity, destination);
+        }
+
+        // Settles cities cheapest first, as in Dijkstra's search. Link costs are taken to be never
+        // negative, so once a city is settled no later path can undercut its cost, and the first
+        // city settled under the destination's name carries the answer. Each link is priced at most
+        // once from each end, so the work grows with the board rather than with the number of paths.
+        private static int searchCheapestRoute(City originalCity, City destination)
+        {
+            // Cheapest cost found so far to each city reached, and the cities whose cost is final.
+            Dictionary<City, int> costs = new Dictionary<City, int>();
+            HashSet<City> settled = new HashSet<City>();
+            costs[originalCity] = 0;
+
+            while (true)
+            {
+                City current = findCheapestUnsettled(costs, settled);
+                if (current == null)
+                {
+                    // Every reachable city is settled and none of them is the destination.
+                    return UnreachableCost;
+                }
+
+                // Cities are matched by name, so a city priced against itself settles first at 0.
+                int currentCost = costs[current];
+                if (current.Name == destination.Name)
+                {
+                    return currentCost;
+                }
           
-            foreach (CityConnection cn in originalCity.Connections)
-            {
-                // Skipping cities already on the path keeps the recursion from circling a loop;
-                // cities outside the active regions are never routed through.
-                if (routeSoFar.Contains(cn.ConnectedCity) || !Form1.game.ActiveRegions.Contains(cn.ConnectedCity.Region) )
-                {
-                    continue;
-                }
+                settled.Add(current);
+                foreach (CityConnection cn in current.Connections)
+                {
+                    City next = cn.ConnectedCity;
+                    // Settled cities already carry their final cost. Cities outside the active
+                    // regions are never routed through, but a link straight into the destination
+                    // counts whatever its region.
+                    if (settled.Contains(next) || (next.Name != destination.Name && !Form1.game.ActiveRegions.Contains(next.Region)))
+                    {
+                        continue;
+                    }
                 
-                // Each branch gets its own copy of the path, so cities visited down one
-                // neighbour's branch stay available to the next neighbour.
-                List<City> newRouteSoFar = new List<City>();
-                newRouteSoFar.AddRange(routeSoFar);
-                newRouteSoFar.Add(cn.ConnectedCity);
-                // Example: with links A–B 10, B–C 8 and A–C 20, the direct link gives 20 and the
-                // branch through B gives 10 + 8 = 18, so 18 is returned.
-                int routeCost = cn.Cost + cheapestRouteBetweenCities(cn.ConnectedCity, destination, newRouteSoFar);
-
-                if (routeCost < cheapestRoute)
-                    cheapestRoute = routeCost;
-
-            }
-
-            return cheapestRoute;
+                    // Keeps only the cheapest total seen for each city, so a link added twice
+                    // simply loses to its cheaper copy.
+                    int nextCost = currentCost + cn.Cost;
+                    int knownCost;
+                    if (!costs.TryGetValue(next, out knownCost) || nextCost < knownCost)
+                    {
+                        costs[next] = nextCost;
+                    }
+                }
+            }
 
             
         }
+
+        // Picks the reached city with the lowest cost that is not settled yet, or null once none is
+        // left. A plain scan is enough for a board's worth of cities.
+        private static City findCheapestUnsettled(Dictionary<City, int> costs, HashSet<City> settled)
+        {
+            City cheapest = null;
+            int cheapestCost = int.MaxValue;
+            foreach (KeyValuePair<City, int> entry in costs)
+            {
+                if (!settled.Contains(entry.Key) && entry.Value < cheapestCost)
+                {
+                    cheapest = entry.Key;
+                    cheapestCost = entry.Value;
+                }
+            }
+            return cheapest;
+        }
     }
 
 }
